Arcs can only run counter-clockwise. The sweep is treated as a signed number only in name: an arc stored with a negative sweep reports a negative length, and the point-on-arc test never matches any point on it. There is also no way to turn a primitive round so it runs the other way, which a profile needs when it reverses the order of a contour.

Wanted: a negative sweep means a clockwise arc over the same angular range. Its length should be positive and its point test should work. Callers should be able to reverse a point, line or arc in place, keeping the same geometry.

Existing positive-sweep arcs and the stored XML must behave exactly as before.

The class keeps an arc as a centre in _p1, a radius in _r, a start angle in _a and a sweep in _b. The comment on the fields already says _b is a sweep from _a, not an end angle. Every consumer in the file assumes the sweep is positive. GetLength computes _b * _r * Math.PI / 180, so the sign of _b passes straight into the length. IsPointOnPrim forms arcEndAngle = _b + _a and then checks testPointAngle > _a together with testPointAngle < arcEndAngle, with a wrap branch when arcEndAngle reaches 360.

A clockwise arc is naturally written as a start angle plus a negative sweep, and nothing in the storage prevents it. The four-value CreateCircArc overloads store the values as given, and the XML constructor reads EndAngle into _b without checking its sign. The rest of the program already seems to expect this: the profile operations take Math.Abs(vp._b) when they compute a sweep in radians.

Take radius 2, _a 30 and _b -90, an arc running clockwise from 30 degrees down to 300. GetLength currently returns -90 * 2 * pi / 180, about -3.1416. Now consider a point at direction 0 from the centre, which lies on that arc. IsPointOnPrim computes arcEndAngle = -60. That value is below 360, so the test is 0 > 30 && 0 < -60, and the result is false. In fact no angle can satisfy both sides when the end lies below the start, so a clockwise arc matches nothing.

The negative length also matters elsewhere. A helper compares first.GetLength() against circle._r / 2 with a less-than test, so a negative length always passes that check. That is probably not what its author meant.

The point-set of a clockwise arc is the same as the counter-clockwise arc that starts at its far end and has the same size of sweep. So for length, I use Math.Abs(_b). For the point test, I rebase a negative sweep before the existing comparison. The start becomes (_a + _b) % 360, lifted by 360 if it is still negative, and the sweep becomes -_b. From then on, the test runs as before, with arcStartAngle in place of _a.

For the example, the rebased start is -60 % 360 = -60, lifted to 300, and the sweep is 90. That gives arcEndAngle 390, which takes the wrap branch: 0 > 300 || 0 < 30, so the result is true. The length becomes about 3.1416.

For any _b >= 0 the rebasing is skipped. arcStartAngle is then _a and arcEndAngle is _b + _a, exactly as today, so positive-sweep arcs give the same answers. That includes the strict comparisons that make the exact start and end angles return false. I deliberately do not normalise _a in the positive branch. Doing so would change results for any stored arc whose start lies outside 0 to 360, and the task does not ask for that. The comparison against 0 to 360 ranges probably relies on GeometryHelpers.Direction returning degrees in that range, as the existing wrap branch already assumes.

The reverse operation follows from the same representation. A point stays as it is. A line swaps _p1 and _p2. An arc keeps its centre and radius, starts at its old end, _a + _b, and takes the negated sweep. I reduce the new start with % 360 and lift it by 360 if it is negative, so it stays in the range that Direction produces. I use modulo rather than a loop so that an infinite angle cannot hang. For _a 300 and _b 90, reversing gives _a 390 % 360 = 30 and _b -90. That arc covers 30 down to 300 clockwise, the same points as before. Reversing again gives -60 % 360 = -60, lifted to 300, with _b 90, which is the original arc. The round trip is exact whenever the angles are whole degrees and _a starts at 0 or above and below 360.

Some other designs suggest themselves. One is a separate direction flag stored next to the sweep. That would need a new XML attribute, and ToXML and the constructor share a layout that saved profiles rely on, so I keep the sign inside _b. A negative EndAngle already round-trips through ToXML and the constructor unchanged. Another option is to flip the arc in Reverse by swapping roles, so that the new _a becomes _a + _b while the sweep stays positive. That loses the traversal direction entirely, and then a reversed arc would no longer run from the old end toward the old start.

Several parts of the file are unaffected. The three-point CreateCircArc always produces a non-negative sweep, so it is left alone. Clone passes _a and _b through CreateCircArc as they are, so the sign survives copying; I only extend its comment to say so. The comments that describe _b as a plain sweep in degrees, the GetLength example and the IsPointOnPrim summary would become incomplete or wrong for clockwise arcs, so I update each of them. The midpoint formula in the profile operations, _a + _b / 2, already gives the right middle angle for a negative sweep.

Tests should cover several cases. GetLength of a radius-2 arc with _b -90 should be about 3.1416. A point at direction 0 on the arc with _a 30 and _b -90 should be accepted, and a point at direction 90 should be rejected. The exact ends at 30 and 300 should still return false, matching the positive case. Reversing a line should swap its ends. Reversing an arc twice should return _a and _b to their starting values, and the reversed arc should accept the same test points as the original. A positive-sweep arc, including one that wraps past 360, should give the same IsPointOnPrim and GetLength results as before.

@@ -3,7 +3,8 @@
  * centre, radius, start angle and sweep. Instances are built from a VirPrim XML element or by the
  * Create methods, which set the type and only the fields that kind uses. _p1 is the point, the
  * line start or the arc centre; _p2 is the line end; _r is the radius; _a is the start angle; and
- * _b is the sweep in degrees. GetLength, IsPointOnPrim, ToXML and Clone read these fields
+ * _b is the sweep in degrees, counter-clockwise when positive and clockwise when negative.
+ * GetLength, IsPointOnPrim, ToXML and Clone read these fields
  * according to _type, and ToXML writes the layout the XML constructor parses.
  */
 using System;
@@ -22,8 +23,9 @@
  internal ADEPoint _p3;
  internal double _r;
  /// <summary>
- /// _b is treated as the sweep from _a, not as an absolute end angle: GetLength multiplies it by
- /// the radius and IsPointOnPrim adds it to _a.
+ /// _b is treated as the sweep from _a, not as an absolute end angle: GetLength multiplies its size
+ /// by the radius and IsPointOnPrim adds it to _a. A negative _b runs clockwise from _a and covers
+ /// the same angles as the counter-clockwise arc that starts at _a + _b.
  /// </summary>
  internal double _a;
  internal double _b;
@@ -223,8 +225,8 @@
 }
 
 /// <summary>
-/// Arc length is the sweep in degrees times the radius times pi/180. Example: radius 2 and _b 90
-/// give about 3.1416.
+/// Arc length is the size of the sweep in degrees times the radius times pi/180, so the sign of _b
+/// does not matter. Example: radius 2 and _b 90, or radius 2 and _b -90, give about 3.1416.
 /// </summary>
 public double GetLength()
 {
@@ -239,7 +241,7 @@
             len = GeometryHelpers.Distance(_p1, _p2);
             break;
         case ADEVirPrimType.ADECircArc:
-            len = _b * _r * Math.PI / 180;
+            len = Math.Abs(_b) * _r * Math.PI / 180;
             break;
     }
 
@@ -251,7 +253,8 @@
 /// Every case uses a tolerance of 0.0001. For lines, the cross product bounds the perpendicular
 /// distance by 0.0001, and requiring both endpoint distances to be at most the segment length keeps
 /// p between the ends. For arcs, p must lie on the circle and strictly between _a and _a+_b, so
-/// points at exactly the start or end angle give false.
+/// points at exactly the start or end angle give false. A clockwise arc (negative _b) is tested as
+/// the counter-clockwise arc from _a+_b over the size of the sweep.
 /// </summary>
 public bool IsPointOnPrim(ADEPoint p)
 {
@@ -269,12 +272,22 @@
   case ADEVirPrimType.ADECircArc:
       if (Math.Abs(GeometryHelpers.Distance(_p1,p) - _r) < 0.0001){
       double testPointAngle = GeometryHelpers.Direction(_p1,p);
-      double arcEndAngle = _b + _a;
-      // Example: _a 300 and _b 90 give 390, so angles above 300 or below 30 match.
+      double arcStartAngle = _a;
+      double arcSweep = _b;
+      // A clockwise arc covers the same angles as the counter-clockwise arc that starts at its
+      // end. Example: _a 30 and _b -90 are tested as start 300 and sweep 90.
+      if (arcSweep < 0){
+       arcStartAngle = (_a + arcSweep) % 360;
+       if (arcStartAngle < 0)
+        arcStartAngle += 360;
+       arcSweep = -arcSweep;
+      }
+      double arcEndAngle = arcSweep + arcStartAngle;
+      // Example: start 300 and sweep 90 give 390, so angles above 300 or below 30 match.
       if (arcEndAngle >= 360){ //arcs that cross 360 angular position
-       result = ((testPointAngle > _a) || (testPointAngle < arcEndAngle - 360));
+       result = ((testPointAngle > arcStartAngle) || (testPointAngle < arcEndAngle - 360));
       }else{
-       result = ((testPointAngle > _a) && (testPointAngle < arcEndAngle));
+       result = ((testPointAngle > arcStartAngle) && (testPointAngle < arcEndAngle));
       }
      }
    break;
@@ -311,8 +324,37 @@
 }
 
 /// <summary>
+/// Turns the primitive round so it is traversed the other way, over the same geometry. A line swaps
+/// its ends. An arc keeps its centre and radius, starts at its old end angle (_a + _b, brought into
+/// 0 to 360) and takes the negated sweep. Example: _a 300 and _b 90 become _a 30 and _b -90, and
+/// reversing again gives _a 300 and _b 90. A point is left as it is.
+/// </summary>
+public void Reverse()
+{
+ switch (_type)
+ {
+  case ADEVirPrimType.ADELine:
+      {
+          ADEPoint p = this._p1;
+          this._p1 = this._p2;
+          this._p2 = p;
+      }
+   break;
+  case ADEVirPrimType.ADECircArc:
+      {
+          double start = (_a + _b) % 360;
+          if (start < 0)
+              start += 360;
+          _a = start;
+          _b = -_b;
+      }
+   break;
+ }
+}
+
+/// <summary>
 /// Builds new point objects for every kind, so replacing or editing the copy's points does not
-/// reach the original. Arcs keep their radius and angles.
+/// reach the original. Arcs keep their radius and angles, including the sign of the sweep.
 /// </summary>
 public ADEVirPrim Clone()
 {
